Saving tunnel mailboxes today only works with a complete list. Any stored domain that is missing from the incoming list counts as obsolete and is deleted, so a caller who knows about just a few domains cannot save those without wiping the rest.

We want an optional partial save: domains the caller does not mention stay stored, and the caller can still name individual domains that should go. Asking to save and remove the same domain at once must be refused before anything is changed. Blank stored rows are still cleaned up, and callers who do not ask for a partial save get exactly what they get now.

The decision about what gets deleted sits in IsObsoleteTunnelMailBox. It is one expression with three parts: a blank MailBox, a blank MailBoxDomaine, or no entry in TunnelMailBoxes with the same domain, ignoring case. The first two describe broken rows. The third is a statement about the caller: it assumes the list is the whole truth, so a missing domain can only mean that the domain is gone.

That assumption holds for a full save, but it leaves no way to express a partial one. Suppose the store holds one row for "abc" and one for "xyz", both with a mailbox, and the caller passes only an entry for "abc". For the "xyz" row the Any call finds nothing, the negation makes the result true, and the row is treated as obsolete. The caller would have to fetch and resend "xyz" just to keep it, and anything stored between that read and the save could be lost.

I want the full save to remain the default, because the known way of starting this task sets nothing but TunnelMailBoxes in the object initializer. A boolean, KeepUnlistedDomains, fits that: it is false unless someone sets it, and with false the predicate gives the same answer as the present expression for every row. The blank checks come first, then the same Any lookup with the same comparison.

Keeping unlisted domains takes away the one way a caller has to delete a domain, namely leaving it out. So a partial save needs an explicit way to say it, and I add DomainsToRemove, a list of domain names. With "abc" in TunnelMailBoxes and KeepUnlistedDomains on, the "xyz" row is now judged by IsDomainToRemove: with no list it returns false and the row stays, and with "XYZ" in the list it returns true and the row goes. The comparison is InvariantCultureIgnoreCase, the same one the predicate already uses, so letter case does not suddenly matter for removals.

I considered a single list that limits the save to certain domains, with null meaning no limit. It is more compact, but an empty list then becomes a trap. Read as "no limit", it deletes everything unlisted for a caller whose computed scope happens to be empty. Read as "nothing in scope", it depends on null and empty never being confused on the way to the task. The task has a parameterless constructor that cannot supply repositories, so whatever runs it probably carries the property values over to another instance, and I would rather not depend on how that treats a null list. With a flag plus a removal list, null and empty both simply mean that nothing is named.

The two inputs can contradict each other: "abc" may have an entry in TunnelMailBoxes and also stand in DomainsToRemove. Silently letting one side win would hide a mistake in the caller. ValidateTunnelMailBoxes already refuses duplicates by throwing an Exception that lists the domains, and Execute calls it first, so the contradiction belongs there, after the duplicate check and in the same style. The offending names are lowercased and made distinct, so two entries for "ABC" with different ValidFrom values produce one line in the message and not two.

I apply that check whether or not KeepUnlistedDomains is set. In a full save DomainsToRemove is redundant, since a named domain without entries is unlisted and goes anyway, but naming a domain that does have entries is just as contradictory there. Callers who leave the list unset never reach a different outcome, because IsDomainToRemove returns false for a null list and the joined string stays empty.

Blank rows need a deliberate choice. I keep them obsolete in both modes, so a row for "xyz" with an empty MailBox is deleted even in a partial save that does not mention "xyz". Such a row carries no usable mailbox, and keeping the blank tests at the top also means that Equals is still never called on a null stored domain. The comment on the new property says so, because it is the one exception to leaving unlisted domains alone. A removal name that matches no stored row has no effect, which seems right for a request whose result is already in place.

Some comments have to move with the behaviour. The header says that rows whose domain no longer appears in the list are deleted, which now holds only for a full save, so it gets a sentence on the partial case. The remark at the start of Execute names duplicates as the only reason to throw, and it gains the second one.

Tests should pin down four things with "abc" and "xyz" stored: a plain save of "abc" alone still deletes "xyz"; the same save with KeepUnlistedDomains leaves it; adding "XYZ" to DomainsToRemove deletes it; and naming "ABC" there while "abc" has an entry throws and leaves both rows untouched. A fifth case with a blank MailBox on an unlisted domain would fix the cleanup rule. If the runner does copy properties between instances, these tests also show that the two new ones arrive, which still has to be checked.

@@ -4,6 +4,8 @@
  * or whose domain no longer appears in the list. It then groups the list by lowercased domain,
  * uses DomainHasChanges to compare each group with the stored rows, and replaces every row of a
  * changed domain. It ends by recording the current time through the update repository.
+ * With KeepUnlistedDomains the list is taken as partial: stored domains that do not appear in it
+ * are kept, unless DomainsToRemove names them. Blank rows are deleted in either case.
  * TunnelMailBoxes must be set and the two-argument constructor used before Execute runs.
  */
 using System;
@@ -41,12 +43,26 @@
         public List<DorneNia.Types.TunnelMailBox> TunnelMailBoxes { get; set; }
 
         /// <summary>
+        /// False by default: TunnelMailBoxes is the complete list, and stored domains missing from
+        /// it are deleted. Set to true to save a partial list and keep the domains it does not
+        /// mention. Stored rows with a blank mailbox or domain are deleted either way.
+        /// </summary>
+        public bool KeepUnlistedDomains { get; set; }
+
+        /// <summary>
+        /// Domains to delete when KeepUnlistedDomains is set, matched ignoring case. Null and empty
+        /// both mean none. A domain named here must not have entries in TunnelMailBoxes.
+        /// </summary>
+        public List<string> DomainsToRemove { get; set; }
+
+        /// <summary>
         /// Brings the stored tunnel mailboxes in line with TunnelMailBoxes: obsolete entries are
         /// removed, and the entries of a domain are replaced only when that domain has changes.
         /// </summary>
         public void Execute()
         {
-            // Throws before anything is changed when the list has duplicates.
+            // Throws before anything is changed when the list has duplicates or has entries for a
+            // domain that is also to be removed.
             ValidateTunnelMailBoxes();
 
             // Copied into a list so that deleted rows can also be dropped from this in-memory
@@ -123,6 +139,17 @@
             if ( !string.IsNullOrEmpty(duplicateDomainTunnelMails))
                 throw new Exception("Unable to save: A Tunnel MailDomain must be unique or ValidFrom must be different for entries of the same domain. This is not the case for the following domains:" + Environment.NewLine + duplicateDomainTunnelMails);
 
+            // Saving and removing the same domain contradict each other, so neither side wins.
+            var contradictoryDomains = TunnelMailBoxes
+                .Select(t => t.MailBoxDomaine)
+                .Where(IsDomainToRemove)
+                .Select(d => d.ToLower())
+                .Distinct()
+                .JoinToString(Environment.NewLine);
+
+            if (!string.IsNullOrEmpty(contradictoryDomains))
+                throw new Exception("Unable to save: A Tunnel MailDomain cannot be saved and removed at the same time. This is the case for the following domains:" + Environment.NewLine + contradictoryDomains);
+
             return string.IsNullOrEmpty(duplicateDomainTunnelMails);
         }
 
@@ -130,7 +157,21 @@
         {
             // A null or blank MailBox or MailBoxDomaine marks the row as obsolete before Equals is
             // reached, so Equals is never called on a null domain.
-            return string.IsNullOrWhiteSpace(t.MailBox) || string.IsNullOrWhiteSpace(t.MailBoxDomaine) || !TunnelMailBoxes.Any(m => t.MailBoxDomaine.Equals(m.MailBoxDomaine, StringComparison.InvariantCultureIgnoreCase));
+            if (string.IsNullOrWhiteSpace(t.MailBox) || string.IsNullOrWhiteSpace(t.MailBoxDomaine))
+                return true;
+
+            // In a partial list a missing domain only means that the caller did not mention it, so
+            // just the domains named for removal are obsolete.
+            if (KeepUnlistedDomains)
+                return IsDomainToRemove(t.MailBoxDomaine);
+
+            return !TunnelMailBoxes.Any(m => t.MailBoxDomaine.Equals(m.MailBoxDomaine, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private bool IsDomainToRemove(string domain)
+        {
+            // DomainsToRemove is optional and stays null for callers that do not use it.
+            return DomainsToRemove != null && DomainsToRemove.Any(d => domain.Equals(d, StringComparison.InvariantCultureIgnoreCase));
         }
 
     }
